The camera shake currently works by adding random noise to both the camera's own position and the target before damping. The jitter leaks into the running damp velocity and the real camera position. The camera drifts and has to recover once the shake ends. The shake also stays at full strength until it stops dead after 0.3 s. The shake should become a purely visual offset on top of normal following and fade out smoothly over its duration. When it ends or a victory cancels it, the camera should sit exactly where following would put it.

Today Update has two separate movement paths. When ShakeCamera is false it sets smoothTime from GamePlayManager.PlayerLocked and damps x toward target.position.x and y toward target.position.y + 3. When the flag is true and there is no victory, it records a start time on the first frame and then, as long as Time.time is not past ShakeTimer + ShakeTime, runs the same two SmoothDamp calls. The difference is that each call gets a random value within ±ShakeIntensity added to the current camera coordinate and another added to the target coordinate. Once the time is up it clears ShakeCamera and TimeSet. A last block clears the shake when a victory arrives.

The root of the trouble is that the noise goes into the follow itself rather than sitting on top of it. SmoothDamp's current value is the camera position plus noise, and its target is the player plus different noise. The result is written back into transform.position, and the velocity field that its own comment says must carry over smoothly is updated from that noisy pair. Take a camera resting at x = 10 with the player at x = 10 and velocity 0. On one shake frame the current might come in as 10.1 and the target as 9.9. SmoothDamp then moves the camera to somewhere between them and leaves velocity.x at some nonzero negative value. The next frame starts from that displaced position with that leftover velocity. Over the roughly 0.3 s this repeats, so when the shake stops the camera is not where plain following would have put it. It still carries velocity the player never caused, and the damp has to pull it back afterwards. That is a small extra lurch after every shake.

The second weakness is the envelope. The noise range is a flat ±0.125 for every frame of the shake, and then nothing. A shake that ends at full strength looks like a cut rather than a settle. There is also an oddity at the boundaries. On the frame where the time runs out, and on the frame where a victory clears the shake, neither movement branch runs, so the camera does not move at all for that frame.

I also notice that the shake path never updates smoothTime from PlayerLocked. It damps with whatever value the last non-shaking frame left behind. That is harmless today but shows the duplication: two copies of the follow code that have already drifted apart.

The approach I want is to split the camera position into two parts. One is the followed position, which is damped toward the player exactly as the calm path does now. The other is a shake offset, which is added only when the position is written to the transform. The follow then never sees any jitter, the velocity stays clean, and stopping the shake just means the offset becomes zero.

To do that without adding a separate stored follow position, I keep the offset that was applied last frame in a new private field. At the start of the next follow I subtract it from transform.position to recover the unshaken position. This matters for robustness: if anything else in the scene moves the camera transform directly, the follow still starts from where the transform really is, minus only the part this script added. A separately stored follow position would silently override such moves. When no shake is running the stored offset is zero, so the current value fed to SmoothDamp is exactly transform.position.x and .y, the same as the calm path today. Normal following is therefore unchanged, frame for frame.

The follow goes into one small method that does both SmoothDamp calls with the + 3 on y, the same ref velocity.x and velocity.y, and smoothTime. The shake goes into a second method that manages TimeSet and ShakeTimer just as the old branch did and returns the offset for the frame. A third, tiny method clears ShakeCamera and TimeSet. Those two assignments currently appear twice, and the victory cancel and the timeout both need them. Update becomes: find the target, cancel on victory, set smoothTime, follow, compute the offset if shaking, write the position, remember the offset. The PlayerLocked selection moves out of the old calm branch but stays as it is, so smoothTime is now also refreshed during a shake. That is a small correction of the drift mentioned above.

For the fade I scale the range linearly by how much of ShakeTime is left: strength is ShakeIntensity times one minus elapsed over ShakeTime. At elapsed 0 that is 0.125. Halfway, at 0.15 s, it is 0.0625. At the end it reaches zero. The timeout test keeps the same meaning as before. The old code shook while Time.time was not greater than ShakeTimer + ShakeTime. The new code stops once Time.time − ShakeTimer is greater than ShakeTime, and otherwise shakes. In the final frame before the cut-off the strength is already close to zero, so the transition is smooth. Because the shake is measured from a start time rather than counted in frames, the duration does not depend on frame rate. I keep ShakeTimer and TimeSet as the public fields they are, since they are serialized and could be looked at from elsewhere.

For the example above, the camera sits at x = 10 with the player at x = 10 and a shake starts. The follow now returns exactly 10 every frame and velocity.x stays 0. What is drawn is 10 plus a random value, within ±0.125 at first and within ±0.0625 at 0.15 s. On the frame the shake ends, the offset is zero and the camera is drawn at exactly 10 with no velocity to work off. Under the current lines the same shake ends with the camera displaced and carrying velocity, and the ending frame does not move the camera at all.

Victory handling changes in ordering only. The cancel now runs before the camera moves rather than after. If ShakeCamera is set while GamePlayManager.Victory is true, the flag and TimeSet are cleared, the follow runs normally that same frame, and the offset written is zero. So the camera snaps back to the followed position at once instead of standing still for one frame. The flag's observable life is the same as today. It is set from outside, as the fuel zone does, and is false again after the Update in which the time runs out or a victory is seen. The game manager can still clear it directly, and the next Update then writes a zero offset, which removes any leftover shake.

Edge cases: the first Update after the camera is added has a zero stored offset, so it follows from the real transform position. A shake requested again while one is running does not restart the timer, because TimeSet is still true, which matches today. Random.Range with a strength of zero returns zero, so nothing odd happens at the end of the range. The z coordinate that Start sets to 6.5 is left alone, because only x and y of the position are written. The class comment and the field comments need updating so they describe the offset and the fade rather than jittering both ends of the damp.

A test should pin down several things. With no shake, the camera position after Update matches plain SmoothDamp toward the player plus 3 on y. During a shake, the position minus the player-following value stays within ShakeIntensity scaled by the remaining time. The first Update past ShakeTime clears ShakeCamera and leaves the camera exactly on the followed position. With Victory set, one Update clears the flag, in line with the existing true and false assertions on ShakeCamera in the level tests.

@@ -2,9 +2,10 @@
  * Moves the camera after the player with SmoothDamp, keeping it 3 units above the player. It can
  * also shake for a short time whenever the static ShakeCamera flag is set from elsewhere. The
  * target is static and looked up by the name "Player", which GUI_PlayerSpawn gives its clone.
- * While shaking, the first frame records a start time. For ShakeTime seconds, both the camera and
- * the target positions are jittered before damping, and then the flag is cleared. A victory
- * cancels any shake.
+ * The shake is an offset laid on top of the followed position: the first frame records a start
+ * time, and for ShakeTime seconds a random offset that fades from ShakeIntensity to nothing is
+ * added, then the flag is cleared and the offset is gone. Following itself never sees the jitter.
+ * A victory cancels any shake.
  */
 using System;
 using Boo.Lang;
@@ -23,13 +24,21 @@
     /// </summary>
     private Vector2 velocity = new Vector2();
 
+    /// <summary>
+    /// Shake offset added to the camera's position on the last frame. It is taken off again before
+    /// damping, so the follow always works on the unshaken position.
+    /// </summary>
+    private Vector2 appliedShakeOffset = new Vector2();
+
     public Transform SpawnPoint;
 
     [NonSerialized]
     public static bool ShakeCamera;
 
+    /// <summary>Seconds a shake lasts once it starts.</summary>
     private float ShakeTime;
 
+    /// <summary>Largest offset on each axis at the start of a shake; it fades to zero by the end.</summary>
     private float ShakeIntensity;
 
     public float ShakeTimer;
@@ -71,59 +80,71 @@
         // GUI_PlayerSpawn.Start, which may run after this.
         if (target == null)
             target = GameObject.Find("Player").transform;
-        if (!ShakeCamera)
+
+        // A victory cancels any shake before the camera moves, so the offset is gone this frame.
+        if (ShakeCamera && GamePlayManager.Victory)
+            StopShake();
+
+        // Damps more slowly (0.15) while the player is locked, for example during the
+        // countdown, and faster (0.1) once play starts.
+        if (GamePlayManager.PlayerLocked)
+            FollowCamera.smoothTime = 0.15f;
+        else if (!GamePlayManager.PlayerLocked)
+            FollowCamera.smoothTime = 0.1f;
+
+        Vector2 followed = Follow();
+        Vector2 offset = ShakeCamera ? UpdateShakeOffset() : Vector2.zero;
+
+        var position = transform.position;
+        position.x = followed.x + offset.x;
+        position.y = followed.y + offset.y;
+        transform.position = position;
+        appliedShakeOffset = offset;
+    }
+
+    /// <summary>
+    /// Damps the unshaken camera position toward the target and returns it. Last frame's shake
+    /// offset is taken off first, so neither the position nor the velocity picks up any jitter.
+    /// </summary>
+    private Vector2 Follow()
+    {
+        float currentX = transform.position.x - appliedShakeOffset.x;
+        float currentY = transform.position.y - appliedShakeOffset.y;
+        // The +3 keeps the player below the camera's centre.
+        return new Vector2(
+            Mathf.SmoothDamp(currentX, target.position.x, ref velocity.x, smoothTime),
+            Mathf.SmoothDamp(currentY, target.position.y + 3, ref velocity.y, smoothTime));
+    }
+
+    /// <summary>
+    /// Returns this frame's shake offset, recording the start time on the first frame. After
+    /// ShakeTime (0.3 s) the shake is cleared and the offset is zero.
+    /// </summary>
+    private Vector2 UpdateShakeOffset()
+    {
+        if (!TimeSet)
         {
-            // Damps more slowly (0.15) while the player is locked, for example during the
-            // countdown, and faster (0.1) once play starts.
-            if (GamePlayManager.PlayerLocked)
-                FollowCamera.smoothTime = 0.15f;
-            else if (!GamePlayManager.PlayerLocked)
-                FollowCamera.smoothTime = 0.1f;
-            var position = transform.position;
-            position.x = Mathf.SmoothDamp(transform.position.x, target.position.x, ref velocity.x, smoothTime);
-            transform.position = position;
-            position = transform.position;
-            // The +3 keeps the player below the camera's centre.
-            position.y = Mathf.SmoothDamp(transform.position.y, target.position.y + 3, ref velocity.y, smoothTime);
-            transform.position = position;
-        }
-        else if (ShakeCamera && !GamePlayManager.Victory)
-        {
-            if (!TimeSet)
-            {
-                ShakeTimer = Time.time;
-                TimeSet = true;
-            }
-
-            // Shakes for ShakeTime (0.3 s) after the recorded start. Each frame, both ends of the
-            // damp get a random offset within ±ShakeIntensity (0.125).
-            if (!(Time.time > ShakeTimer + ShakeTime))
-            {
-                var position = transform.position;
-                position.x = Mathf.SmoothDamp(transform.position.x + UnityEngine.Random.Range(-ShakeIntensity,
-                            ShakeIntensity), target.position.x + UnityEngine.Random.Range(-ShakeIntensity,
-                            ShakeIntensity), ref velocity.x, smoothTime);
-                transform.position = position;
-                position = transform.position;
-                position.y = Mathf.SmoothDamp(transform.position.y + UnityEngine.Random.Range(-ShakeIntensity,
-                            ShakeIntensity), target.position.y + 3 + UnityEngine.Random.Range(-ShakeIntensity,
-                            ShakeIntensity), ref velocity.y, smoothTime);
-                transform.position = position;
-            }
-            else
-            {
-                ShakeCamera = false;
-                TimeSet = false;
-            }
+            ShakeTimer = Time.time;
+            TimeSet = true;
         }
 
-        // With Victory set, neither branch above runs, so the shake is cleared here and normal
-        // following resumes on the next frame.
-        if (ShakeCamera && GamePlayManager.Victory)
+        float elapsed = Time.time - ShakeTimer;
+        if (elapsed > ShakeTime)
         {
-            ShakeCamera = false;
-            TimeSet = false;
+            StopShake();
+            return Vector2.zero;
         }
+
+        // The range fades linearly from ±ShakeIntensity (0.125) at the start to nothing at the end.
+        float strength = ShakeIntensity * (1f - elapsed / ShakeTime);
+        return new Vector2(UnityEngine.Random.Range(-strength, strength),
+            UnityEngine.Random.Range(-strength, strength));
+    }
+
+    private void StopShake()
+    {
+        ShakeCamera = false;
+        TimeSet = false;
     }
 
     public virtual void Main()
